The two Ditto effects are harder to read and tune than they should be. In the copy effect, one nested loop mixes the spiral's shape, its spin and its colour. It works out the same fraction twice per point, recomputes a radius that never varies along the line, and tests bare kind numbers in two places. In the goo effect, the rim lines are declared at the very end of the class, so a comment has to explain that they exist. Untangle this so each aspect can be adjusted on its own. Both effects must look exactly as they do now, and callers must not need changes.

The heart of the problem is the drawing loop in DittoCopyFx.Tick. For each of the two loops it walks every point of the line, works out an angle, works out a radius, places the point, then picks a colour through a nested conditional and sets the line. Shape, motion and colour are three separate questions, and today anyone tuning one of them has to read through the other two.

The inner loop also repeats itself. The fraction along the line, i / (float)(n - 1), is written once for the angle and again for the height, so the two could drift apart if someone altered only one. The radius, 0.8f * (1f - k * 0.4f), sits inside the per-point loop although it depends only on k. With 40 points and two loops that is 80 identical evaluations per Tick. The cost is trivial, but the placement suggests the radius varies along the spiral, and it does not.

The kind values are the other awkward part. Kind 1 means a cycling hue and kind 2 means white sparks, but that knowledge lives in one comment above the colour expression, while the test for 2 is further down in the spark emission. I want two private constants next to the kind field, RainbowKind and WhiteSparkKind, so each comparison says what it selects. Any other value keeps falling through to the fixed line colours and DittoShine sparks, and the comment on the constants says so.

An enum would be the more formal answer, but Init takes an int and the existing caller passes its kind straight through. Changing the parameter type would push work onto that caller for no visible gain, and casting inside Init would only add a layer. Private constants give the names without touching the signature. I also leave the colour choice in Tick's path and do not resolve it once in Init, because the rainbow colour depends on t and has to be recomputed on every redraw anyway.

For the geometry I want a static DrawHelix that takes the line, the centre, the radius and the spin angle. It computes the fraction once as f and uses it for both the angle and the height. Being static, it cannot read k, t or kind by accident, so everything that changes over time arrives as an argument. LoopColor then answers only which colour a given loop has now. Tick is left with the radius, the opposite spin directions, and the calls that draw and colour each line.

I considered a common parent for the two effects, since both fill an array of lines in Init. That shared part is a single short loop with a different name and point count in each, and another class in the hierarchy would cost more reading than it saves. The goo rings and the copy spirals are drawn in quite different ways, so there is no more to share there. Keeping the helpers private to DittoCopyFx fits what they actually serve.

DittoGooFx has a smaller version of the same readability problem. Its rims array is declared after Tick, at the bottom of the class, and Init carries a comment assuring the reader that a field initializer has already created it. Declaring rims with the other fields, just above goo, makes that comment pointless, so it goes too. The array still has three elements and is still created by its initializer before Init can run, so filling it works as before.

Taking a concrete moment, suppose k is 0.5 and t is 0.5. Under the present lines the radius is 0.8 times 0.8, or 0.64, for every point. Point 0 of the first loop gets an angle of 4 radians and a height of -0.9 relative to the centre, and point 39 gets 4π + 4 and +0.9. With the new lines Tick computes 0.64 once and passes a spin of 4, and DrawHelix reaches the same values with f at 0 and at 1. The second loop receives -4 in place of 4, again as today.

Colour works out the same way. With kind 1 at t 0.75, the hue for loop 0 is 0.6, and for loop 1 it is 1.1 wrapped to 0.1, each blended 0.6 of the way from DittoPink. LoopColor evaluates the same expressions in the same order. With kind 2 the lines stay DittoPink and DittoShine, and only the sparks turn white, so the two constants must not be merged into a single notion of a special copy.

The random draws need some care. The sparks consume Random.value, then Random.insideUnitSphere, then Random.Range, and I keep that order and the 0.8 chance. Nothing in the helpers draws a random number, so the sequence is untouched. The pawn check stays ahead of everything that reads the pawn's transform, and the helpers only ever see a centre that has already been computed.

A test worth having would run in play mode and pin the geometry: at a known k and t, the first and last points of each loop sit 0.9 below and above the centre at the expected radius, and the two loops turn in opposite directions. A second check would cover kinds 0, 1 and 2, confirming that only 1 alters the line colours and only 2 whitens the sparks. Beyond that, a side-by-side look at both effects in the game is the sensible confirmation, since their purpose is purely visual.

@@ -16,6 +16,7 @@
     {
         private Vector3 at;
         private float size;
+        private LineRenderer[] rims = new LineRenderer[3];
         private ParticleSystem goo;
 
         public void Init(Vector3 at, float size)
@@ -27,7 +28,6 @@
             life = 0.8f;
             goo = Fx.NewParticles(transform, "goo", 200, 1.5f);
 
-            // The rims array is created by its field initializer, so it can be filled here.
             for (int i = 0; i < rims.Length; i++)
                 rims[i] = Line("rim" + i, 33);
 
@@ -50,14 +50,17 @@
                 Fx.SetLine(rims[i], i == 1 ? Fx.DittoShine : Fx.DittoPink, (1f - g) * 0.9f, 0.08f * size);
             }
         }
-
-        private LineRenderer[] rims = new LineRenderer[3];
     }
 
     // メタモン 2 ─ コピー:一瞬ぐにゃと歪んで色が変わる
     internal class DittoCopyFx : VenusaurTimedFx
     {
         private Pawn pawn;
+        // The values of kind that look special. Any other value gets the fixed line colours and
+        // DittoShine sparks.
+        private const int RainbowKind = 1;
+        private const int WhiteSparkKind = 2;
+
         private int kind;
         private LineRenderer[] loops = new LineRenderer[2];
         private ParticleSystem sparks;
@@ -71,34 +74,48 @@
             sparks = Fx.NewParticles(transform, "sparks", 200, -0.3f);
         }
 
+        // Lays the line out as a two-turn helix, 1.8 tall, centred on c and turned by spin radians.
+        private static void DrawHelix(LineRenderer lr, Vector3 c, float radius, float spin)
+        {
+            int n = lr.positionCount;
+            for (int i = 0; i < n; i++)
+            {
+                // f runs from 0 at the bottom of the helix to 1 at the top.
+                float f = i / (float)(n - 1);
+                float a = f * Mathf.PI * 4f + spin;
+                lr.SetPosition(i, c + new Vector3(Mathf.Cos(a) * radius, (f - 0.5f) * 1.8f, Mathf.Sin(a) * radius));
+            }
+        }
+
+        // RainbowKind cycles the hue over time, with the loops half a cycle apart. Other kinds use
+        // one fixed colour per loop.
+        private Color LoopColor(int l)
+        {
+            if (kind == RainbowKind)
+            {
+                Color hue = Color.HSVToRGB(Mathf.Repeat(t * 0.8f + l * 0.5f, 1f), 0.6f, 1f);
+                return Color.Lerp(Fx.DittoPink, hue, 0.6f);
+            }
+            return l == 0 ? Fx.DittoPink : Fx.DittoShine;
+        }
+
         protected override void Tick(float k)
         {
             // Kill ends the effect once the pawn is gone, before its transform is read.
             if (pawn == null) { Kill(); return; }
             Vector3 c = pawn.transform.position + Vector3.up * 1.1f;
 
+            // The radius shrinks from 0.8 to 0.48 as k goes from 0 to 1.
+            float radius = 0.8f * (1f - k * 0.4f);
             for (int l = 0; l < loops.Length; l++)
             {
-                var lr = loops[l];
-                int n = lr.positionCount;
-                for (int i = 0; i < n; i++)
-                {
-                    // Each loop is a two-turn helix, 1.8 tall, around the pawn, and the two loops
-                    // spin in opposite directions.
-                    float a = i / (float)(n - 1) * Mathf.PI * 4f + t * (l == 0 ? 8f : -8f);
-                    // The radius shrinks from 0.8 to 0.48 as k goes from 0 to 1.
-                    float r = 0.8f * (1f - k * 0.4f);
-                    lr.SetPosition(i, c + new Vector3(Mathf.Cos(a) * r, (i / (float)(n - 1) - 0.5f) * 1.8f, Mathf.Sin(a) * r));
-                }
-                // kind 1 cycles the hue over time, with the loops half a cycle apart. Other kinds
-                // use fixed colours, and kind 2 also turns the sparks white.
-                Color col = kind == 1
-                    ? Color.Lerp(Fx.DittoPink, Color.HSVToRGB(Mathf.Repeat(t * 0.8f + l * 0.5f, 1f), 0.6f, 1f), 0.6f)
-                    : (l == 0 ? Fx.DittoPink : Fx.DittoShine);
-                Fx.SetLine(lr, col, Envelope(k, 0.1f, 0.4f), 0.05f);
+                // The two loops spin in opposite directions.
+                DrawHelix(loops[l], c, radius, t * (l == 0 ? 8f : -8f));
+                Fx.SetLine(loops[l], LoopColor(l), Envelope(k, 0.1f, 0.4f), 0.05f);
             }
             if (Random.value < 0.8f)
-                Fx.Emit(sparks, c + Random.insideUnitSphere * 0.9f, Vector3.up * 0.6f, Random.Range(0.05f, 0.1f), 0.6f, kind == 2 ? Color.white : Fx.DittoShine);
+                Fx.Emit(sparks, c + Random.insideUnitSphere * 0.9f, Vector3.up * 0.6f, Random.Range(0.05f, 0.1f), 0.6f,
+                    kind == WhiteSparkKind ? Color.white : Fx.DittoShine);
         }
     }
 }
